FateInstManager trusts the open slot count as the limit for slot access, but that count is set separately from the size of the slot list. If more slots are open than the list holds, looking up, removing or counting fates can run off the end of the list and throw instead of giving an answer.

Slots that do not exist should be treated like slots that are not open: refused in the way each method already refuses, and never counted as filled or empty. Results must stay the same whenever the open count fits the list, and the reported open count must not change.

The slot methods here all take openSlotCount as their only upper bound and then index _postList. GetFateInstBySlot returns null when slot >= openSlotCount and otherwise returns _postList[slot]. RemoveFateInstBySlot makes the same comparison before reading _postList[slot], and the two scanning loops run i from 0 up to openSlotCount, reading _postList[i] each time. None of these lines asks how many entries the list really has.

That is only safe while the open count is no larger than the list. The two numbers come from separate calls: FateEquipManager calls SetMaxSlotCount and then SetOpenSlotCount with the same product, so it never gets them out of step. Nothing obliges another manager to do so. The bag manager probably receives its open count from game data, and whether that can exceed its list size, or arrive before the list is sized, still has to be checked. The base class should not depend on the answer.

Take a list of 10 entries with 12 slots open and slots 0 to 3 filled. GetFateInstBySlot(11) tests 11 >= 12, which is false, and reads _postList[11], so the List indexer throws ArgumentOutOfRangeException. GetValidFateSlotCount fails on every call in this state, because its loop always reaches i = 10, and GetEmptySlotCount fails with it since it starts from that count. GetFirstEmptyFateSlot is more deceptive: it returns 4 and looks healthy, and only throws once all ten entries are filled.

The bound I want is the smaller of openSlotCount and _postList.Count, computed in one private method, GetUsableSlotCount, and used wherever the open count serves as a bound today. With the same numbers it gives 10. GetFateInstBySlot(11) then returns null, GetValidFateSlotCount returns 4, GetEmptySlotCount returns 10 - 4 = 6, and GetFirstEmptyFateSlot still returns 4, or -1 when all ten entries are taken.

The obvious alternative is to clamp the open count at the moment it is stored. I decide against it because the order of the two sizing calls would then matter: an open count set before the list has any entries would be clamped to 0 and the real value lost. It would also alter the number that other code reads back or hears about, which is a visible change nobody needs. Working out the limit at the time of use keeps the stored value as given, and the extra slots become usable as soon as the list is large enough.

I compare against _postList.Count rather than the separately kept maximum because the list's own count is exactly what the indexer checks. This also covers a list that has not been sized yet: Count is 0, so every lookup gives null and every count gives 0 without any special case.

Each method keeps its own way of refusing. GetFateInstBySlot stays silent and returns null. AddFateInst logs its range error and returns false, and RemoveFateInstBySlot logs and returns. Both log texts keep their wording, but their second number becomes the usable limit, since a line reading "index out of range 10 12" would contradict itself. When the open count fits the list, that number is the same as before. AddFateInst presumably goes on to index the same list, so it needs the tighter test as well; a slot past the list is now turned away before the template lookup.

GetEmptySlotCount has to use the same limit in both its comparison and its subtraction. If only the counting loop were bounded, the example would give 12 - 4 = 8 empty slots when only six more fates can be stored. The error branch for a current count above the limit stays. It still covers a negative open count, because the smaller of a negative number and the list size is that negative number, so the method logs and returns 0 as it does today.

There is one consequence for callers. FateLogic removes a fate from a manager and then calls AddFateInst as a bare statement, ignoring the bool. With a slot beyond the list, such a sequence now leaves an error in the log rather than an exception. That matches what already happens for a slot that is not open, so I see no reason to treat it differently here.

A test should set up a 10-entry list with 12 open slots and four filled, then pin down null for slot 11, a refused add and a harmless remove at slot 10, counts of 4 and 6, and -1 from GetFirstEmptyFateSlot once the list is full. It should also check that the open count still reads 12. A second case with 10 open slots over a larger list guards ordinary behaviour: slot 9 is accepted, slot 10 is refused, and the log message still carries 10 as its limit.

@@ -129,11 +129,13 @@
         public virtual bool AddFateInst(FateData fateData)
         {
             int slot = ContainerHelper.GetSlotIndex (fateData.global_idx);
-            // The slot must be below the open count. For example, with 10 open slots, slot 9 is
-            // accepted, while slot 10 logs an error and returns false.
-            if (slot >= openSlotCount)
-            {
-                Module.Log.Error(string.Format("FateManager.AddFateInst index out of range {0} {1}", slot, openSlotCount));
+            // The slot must be open and present in the list. For example, with 10 open slots over
+            // a list of at least 10 entries, slot 9 is accepted, while slot 10 logs an error and
+            // returns false.
+            int usableSlotCount = GetUsableSlotCount();
+            if (slot >= usableSlotCount)
+            {
+                Module.Log.Error(string.Format("FateManager.AddFateInst index out of range {0} {1}", slot, usableSlotCount));
                 return false;
             }
             // The template is looked up before the list is touched, so an unknown fate ID fails
@@ -183,11 +185,28 @@
 
         //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of slots that are both open and present in _postList. The open count is set
+        /// separately from the list size and may exceed it, so it is not a safe list bound by
+        /// itself.
+        /// </summary>
+        private int GetUsableSlotCount()
+        {
+            // For example, 12 open slots over a 10-entry list leave 10 usable slots.
+            if (openSlotCount > _postList.Count)
+            {
+                return _postList.Count;
+            }
+
+            return openSlotCount;
+        }
+        //------------------------------------------------------------------------
+
         public FateInst GetFateInstBySlot(ushort slot)
         {
-            // An out-of-range slot returns null without logging; because slot is a ushort, no
-            // negative value can reach the list.
-            if (slot >= openSlotCount)
+            // A slot that is not open or not in the list returns null without logging; because
+            // slot is a ushort, no negative value can reach the list.
+            if (slot >= GetUsableSlotCount())
             {
                 return null;
             }
@@ -206,9 +225,10 @@
 
         public void RemoveFateInstBySlot(ushort slot)
         {
-            if (slot >= openSlotCount)
-            {
-                Module.Log.Error(string.Format("FateManager.RemoveFateInstBySlot index out of range {0} {1} ", slot, openSlotCount));
+            int usableSlotCount = GetUsableSlotCount();
+            if (slot >= usableSlotCount)
+            {
+                Module.Log.Error(string.Format("FateManager.RemoveFateInstBySlot index out of range {0} {1} ", slot, usableSlotCount));
                 return;
             }
             FateInst postInst = _postList[slot];
@@ -268,9 +288,10 @@
         public int GetFirstEmptyFateSlot()
         {
             FateInst fateInst;
-            // Only open slots are searched, lowest index first; -1 means every open slot is
-            // filled.
-            for (int i = 0; i < openSlotCount; i++)
+            // Only open slots that exist in the list are searched, lowest index first; -1 means
+            // every one of them is filled.
+            int usableSlotCount = GetUsableSlotCount();
+            for (int i = 0; i < usableSlotCount; i++)
             {
                 fateInst = _postList[i];
                 if (fateInst == null)
@@ -285,11 +306,12 @@
 
         public int GetValidFateSlotCount()
         {
-            // Counts only the open slots, so instances in slots at or above openSlotCount are left
-            // out.
+            // Counts only the open slots that exist in the list, so instances in slots at or above
+            // openSlotCount are left out.
             int ret = 0;
             FateInst fateInst;
-            for (int i = 0; i < openSlotCount; i++)
+            int usableSlotCount = GetUsableSlotCount();
+            for (int i = 0; i < usableSlotCount; i++)
             {
                 fateInst = _postList[i];
                 if (fateInst != null)
@@ -305,15 +327,17 @@
         public int GetEmptySlotCount()
         {
             int curCount = GetValidFateSlotCount();
-            if (curCount > openSlotCount)
+            int usableSlotCount = GetUsableSlotCount();
+            if (curCount > usableSlotCount)
             {
                 Module.Log.Error("FateInstManager.GetEmptySlotCount cur count great than opencount");
                 return 0;
             }
             else
             {
-                // For example, 10 open slots with 4 filled leave 10 - 4 = 6 empty slots.
-                return openSlotCount - curCount;
+                // For example, 10 usable slots with 4 filled leave 10 - 4 = 6 empty slots. Open
+                // slots beyond the list cannot hold a fate, so they are not counted as empty.
+                return usableSlotCount - curCount;
             }
         }
         //-----------------------------------------------------------------
